A very long message passed to TraceErrorMsg never reaches an ETW session. The whole text goes out as one event, ETW refuses events over 64 KB, and the caller gets no sign of it. The longest error texts, often the most useful ones, therefore vanish from the trace. A long error message should arrive in full, spread over as many critical error events as it needs, with each follow-on event recognisable as a continuation. In-process listeners will see the same series of events. Messages of ordinary length must still produce exactly one event with unchanged text.

TraceErrorMsg hands its argument straight to WriteEvent(3, message), whatever the length. ETW caps a single event at 64 KB including its header, and a string payload costs two bytes per character plus a terminator, so the ceiling lies somewhat below 32,768 characters. Above that the write fails. Tracer is built with the parameterless constructor, and an EventSource built that way does not throw on write errors, so the calling code carries on as if the error had been recorded. Error text that carries nested exceptions and stack traces can probably grow that large, and this is the one event at Critical level, so it is the worst one to lose.

Two example inputs show the difference. A 200-character message is 402 bytes of payload; it is written as one event now and stays one event with the same text. A 70,000-character message is 140,002 bytes, more than twice the cap, so today an ETW session receives nothing usable for it. With a limit of 30,000 characters per part it becomes three events carrying 30,000, 30,000 and 10,000 characters of the message, the second and third opening with "(continued) ".

Cutting the text off at the limit would be simpler, but it throws away the tail, and in a nested exception dump the root cause often sits there. Switching the source to throw on write errors would be worse, since a diagnostic call would then break the authentication path it is meant to describe. A separate event id for continuations would change the set of events that existing consumers know. Repeating event 3 keeps its id, level, keyword and Message format as they are, so any session that already collects these errors picks up the parts without a new filter.

I choose 30,000 rather than the exact ceiling because the event header and any extended data, such as a captured stack, share the 64 KB. A continuation part with its 12-character marker and terminator comes to 60,026 bytes, which leaves about 5 KB of room. The cost is a narrow band of messages, just above 30,000 characters, that fit today and will now be split; I accept that for the margin. A session configured with buffers smaller than 64 KB can still drop a full part. That depends on how the session is set up, and this class cannot know it.

The marker matters because parts from different threads can interleave, and a reader who meets a bare fragment after "Error: " would take it for a separate failure. Anything that counts event 3 will count a long message more than once, and the marker lets it tell the parts apart. In-process listeners are not bound by the ETW cap and probably receive the long string whole today; they will now get the series too, because the event source writes to every consumer alike. That is a visible difference, so the task states it.

The cut must not fall inside a surrogate pair, or both neighbouring events would hold a broken character. The helper that measures a part therefore gives up one character when the boundary would separate a pair. It only tests this when more than 30,000 characters remain, so the character after the boundary always exists, and each part but the last is at least 29,999 characters long, so the loop always advances. The helper is static and returns a value, which keeps EventSource from treating it as another event method. A null message takes the short path and reaches WriteEvent just as it does now.

The remark above the events says that {0} is filled from the method's argument, which is no longer the whole truth for a long error, so it needs the exception spelled out, and so does the file's opening description. Tests with an EventListener should pin down that null, empty and exactly 30,000-character messages give one event, that 30,001 gives two, that removing the markers and joining the parts restores the input, and that a pair straddling the boundary stays whole.

@@ -1,7 +1,8 @@
 /*
  * An ETW event source for certificate authentication, exposed through the single shared instance
  * Tracer. It defines three events: verbose method entry and exit traces under the StartEnd
- * keyword, and a critical error message under the Error keyword.
+ * keyword, and a critical error message under the Error keyword. An error message too long for
+ * one ETW event is written as several events of the same kind.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -16,6 +17,17 @@
         /// All callers write through this one instance rather than creating their own sources.
         /// </summary>
         public static readonly AOLogEventSource Tracer = new AOLogEventSource();
+
+        /// <summary>
+        /// The most characters of an error message that go into one event. ETW refuses events over
+        /// 64 KB, headers included, and each character takes two bytes.
+        /// </summary>
+        private const int MaxErrorMsgLength = 30000;
+
+        /// <summary>
+        /// Opens every event after the first when an error message is split.
+        /// </summary>
+        private const string ErrorMsgContinuation = "(continued) ";
 
         #region Issue enhanced diagnostic logging events
 
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Each Event attribute's id must equal the id passed to WriteEvent, and the Message
-        /// placeholder {0} is filled from the method's argument.
+        /// placeholder {0} is filled from the method's argument. Only a long error message differs:
+        /// each of its events carries one part of the argument.
         /// </summary>
         [Event(1, Message = "{0} Entry", Level = EventLevel.Verbose, Keywords = Keywords.StartEnd)]
         public void EntryTrace(string methodName)
@@ -58,7 +71,33 @@
         [Event(3, Message = "Error: {0}", Level = EventLevel.Critical, Keywords = Keywords.Error)]
         public void TraceErrorMsg(string message)
         {
-            WriteEvent(3, message);
+            if (message == null || message.Length <= MaxErrorMsgLength)
+            {
+                WriteEvent(3, message);
+                return;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetErrorMsgPartLength(message, start);
+                string part = message.Substring(start, length);
+                WriteEvent(3, start == 0 ? part : ErrorMsgContinuation + part);
+                start += length;
+            }
+        }
+
+        private static int GetErrorMsgPartLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= MaxErrorMsgLength)
+            {
+                return remaining;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            bool cutsPair = char.IsSurrogatePair(message, start + MaxErrorMsgLength - 1);
+            return cutsPair ? MaxErrorMsgLength - 1 : MaxErrorMsgLength;
         }
 
         #endregion
